The meeting-client tests cover the three products unevenly. No test gives a training keyword without a webinar one beside it, a webinar client type is never offered for installation, and the test that reads installed entries has no training app. The uninstall test registers only a meeting and a training app, so nothing shows what happens when a webinar app is the last to go. Please cover meeting, training and webinar alike in the keyword, installability, installed-entry and uninstall checks, so that a mistake affecting just one product makes a test fail. Every existing check should still hold.

The product code under test has to treat three products in the same way, each with its own short client type: "g2m", "g2t" and "g2w". The present tests take one or two of them as examples and leave the rest to trust. That would be fine if the products shared every branch, but a mapping from keyword or product to client type is just the sort of thing that goes wrong for a single member. What I need is the missing combinations, with nothing in the product changed.

The keyword checks show the gap clearly. One list holds all three keywords and expects "g2m", and another holds training and webinar and expects "g2w". Both settle which product wins, yet "g2t" is never an expected answer. If the training keyword were forgotten altogether, the first list would still give "g2m" and the second "g2w", and both checks would pass. Lists with one product keyword beside an unrelated word close this: { "Other", "IsGoToTraining" } must give "g2t", and the meeting and webinar lists must give "g2m" and "g2w".

The expected "g2t" for that list is an inference. The installability check already treats "g2t" as one of the accepted types, and it is the one left over once meeting and webinar have theirs, so it is probably what the keyword yields. I am content to pin that, because a training app with no client type, or with another product's, would be wrong anyway.

For installability, the present lines accept { "ica30", "g2t" } and refuse { "g2m" } once DisableStubCreation is 1. An installer that refused { "ica30", "g2w" } would pass today, and so would one whose setting blocked meeting but let webinar through. I run both questions over the same three types. The check that "ica30" alone is refused stays between the two loops, before the setting changes, because afterwards a refusal would say nothing about the type.

The test that reads installed entries adds a webinar and a meeting app, then looks closely at the webinar one only. The meeting entry's type, shortcut target and files are not compared at all. If the reader reported "g2m" for a training entry, no present line would notice, since there is no such entry. With training added, the types must read "g2m", "g2t", "g2w" in id order, and a wrong label in the middle position fails.

Adding that entry moves the webinar app from index 1 to index 2, so the old indexed lookup can't stay as it is. Instead of only changing the number, I make the shortcut target and file list checks apply to every returned app, deriving the expected launcher path from the app's id. For TestStore.Webinar this gives the same path as before, its "g2w" is covered by the list of types, and the rule that the launcher is the only recorded file is kept. The entries go in as webinar, training, meeting, the reverse of id order, so the ordering check remains meaningful and its comment stays true.

The uninstall test begins by registering a meeting and a training app, and the webinar product is absent from it. A count of remaining apps that overlooked webinar entries would remove the client while a webinar app still needed it, and that test could not tell. Two more orders address this: training, meeting, webinar, and webinar, training, meeting. In the first, the client must survive two removals with only the webinar app left, so an overlooked webinar entry matters at exactly that point.

Both orders need the same steps, so they share one private helper that takes the ids in removal order. I considered a single test that loops over the orders, but the uninstaller's log from one round would still be there in the next and would have to be deleted while another process may hold it. Separate facts each get a freshly built fixture, and a failure names the order that broke. I keep the existing uninstall test as it is, rather than fold it into the helper.

After each removal but the last, the helper checks that the launcher is gone and that no uninstaller log exists. The log check looks once, without waiting, so a client started too early could write its log just afterwards and slip past. Waiting for something that should never happen would slow every run, so I accept that. Before the final removal the helper also checks that exactly the last id remains, and afterwards that the recorded arguments are "[/uninstall] [/silent]" and that no test app is left.

The remaining assumption is that all three products can be registered side by side. Their ids differ, and AddEntry derives each launcher name from the id, so the files can't collide; the registry entries are probably keyed by id too. The helper's parameters are plain strings, which keeps the product type out of the public test signatures, and no new import is needed.

@@ -78,6 +78,32 @@
       return GoToMeetingInstallHelper.AddNewApplication(rid, product, launcher, "", rid, "", launcher + " /x", "False", "");
     }
 
+    /// <summary>
+    /// Adds one app of each product and uninstalls them in the given order. The client must stay
+    /// until the last of them is gone.
+    /// </summary>
+    void CheckClientGoesWithLastApp(params string[] order)
+    {
+      AddEntry("TestStore.Meeting", ObrotroOnlineProduct.GoToMeeting);
+      AddEntry("TestStore.Training", ObrotroOnlineProduct.GoToTraining);
+      AddEntry("TestStore.Webinar", ObrotroOnlineProduct.GoToWebinar);
+      var installer = new GoToMeetingInstaller();
+      var uninstallerLog = Path.Combine(clientDir, "G2MUninstall.exe.log");
+      var last = order.Last();
+
+      foreach (var rid in order.Take(order.Length - 1))
+      {
+        Assert.True(installer.Uninstall(rid));
+        Assert.False(File.Exists(Path.Combine(store.Dir, rid + ".exe")));
+        Assert.False(File.Exists(uninstallerLog));
+      }
+      Assert.Equal(new[] { last }, Installer.InstalledApps.Where(a => a.ObrotroId.StartsWith("TestStore")).Select(a => a.ObrotroId));
+
+      Assert.True(installer.Uninstall(last));
+      Assert.Equal(new[] { "[/uninstall] [/silent]" }, Recorded(uninstallerLog));
+      Assert.Empty(Installer.InstalledApps.Where(a => a.ObrotroId.StartsWith("TestStore")));
+    }
+
     static string[] Recorded(string file)
     {
       // The client copy runs as its own process, so its log is polled every 100 ms, up to 100
@@ -96,16 +122,22 @@
       // and Meeting give "g2m", while Training and Webinar alone give "g2w".
       Assert.Equal("g2m", installer.ImpliedClientTypeFromKeywords(new[] { "IsGoToTraining", "isgotowebinar", "IsGoToMeeting" }));
       Assert.Equal("g2w", installer.ImpliedClientTypeFromKeywords(new[] { "IsGoToTraining", "IsGoToWebinar" }));
+      // A single product keyword gives that product's own type, whatever else is in the list.
+      Assert.Equal("g2m", installer.ImpliedClientTypeFromKeywords(new[] { "Other", "IsGoToMeeting" }));
+      Assert.Equal("g2t", installer.ImpliedClientTypeFromKeywords(new[] { "Other", "IsGoToTraining" }));
+      Assert.Equal("g2w", installer.ImpliedClientTypeFromKeywords(new[] { "Other", "IsGoToWebinar" }));
       Assert.Null(installer.ImpliedClientTypeFromKeywords(new[] { "Office" }));
       Assert.Null(installer.ImpliedClientTypeFromKeywords(null));
 
-      // A list that holds any of these client types ("g2t" here) can be installed. "ica30" alone
-      // cannot.
-      Assert.True(installer.CanInstall(null, new[] { "ica30", "g2t" }));
+      // A list that holds any one of these client types can be installed. "ica30" alone cannot.
+      var clientTypes = new[] { "g2m", "g2t", "g2w" };
+      foreach (var clientType in clientTypes)
+        Assert.True(installer.CanInstall(null, new[] { "ica30", clientType }));
       Assert.False(installer.CanInstall(null, new[] { "ica30" }));
-      // A setting of 1 for DisableStubCreation refuses even "g2m".
+      // A setting of 1 for DisableStubCreation refuses every one of them.
       store.Settings.Set("DisableStubCreation", 1);
-      Assert.False(installer.CanInstall(null, new[] { "g2m" }));
+      foreach (var clientType in clientTypes)
+        Assert.False(installer.CanInstall(null, new[] { clientType }));
 
       var meeting = App("Meeting");
       // Meeting comes from the store with Corporate mode. A null mode still asks for a prompt,
@@ -123,6 +155,7 @@
     public void InstalledGoToAppsAreReadFromTheirEntries()
     {
       AddEntry("TestStore.Webinar", ObrotroOnlineProduct.GoToWebinar);
+      AddEntry("TestStore.Training", ObrotroOnlineProduct.GoToTraining);
       AddEntry("TestStore.Meeting", ObrotroOnlineProduct.GoToMeeting);
       // An entry under the same uninstall path but without a meeting product must not be listed.
       using (var other = Registry.CurrentUser.CreateSubKey(Installer.UninstallKeyPath + @"\Dazzle.TestStoreWord"))
@@ -130,11 +163,27 @@
 
       var apps = new GoToMeetingInstaller().GetInstalledAppData();
       // The entries were added Webinar first, yet they come back ordered by id.
-      Assert.Equal(new[] { "TestStore.Meeting", "TestStore.Webinar" }, apps.Select(a => a.ObrotroId));
-      var webinar = apps[1];
-      Assert.Equal(new[] { "g2w", Path.Combine(store.Dir, "TestStore.Webinar.exe") }, new[] { webinar.AppType, webinar.ShortcutTarget });
-      // The launcher is the only file recorded for the entry.
-      Assert.Equal(new[] { webinar.ShortcutTarget }, webinar.InstalledFiles);
+      Assert.Equal(new[] { "TestStore.Meeting", "TestStore.Training", "TestStore.Webinar" }, apps.Select(a => a.ObrotroId));
+      Assert.Equal(new[] { "g2m", "g2t", "g2w" }, apps.Select(a => a.AppType));
+      foreach (var app in apps)
+      {
+        var launcher = Path.Combine(store.Dir, app.ObrotroId + ".exe");
+        Assert.Equal(launcher, app.ShortcutTarget);
+        // The launcher is the only file recorded for the entry.
+        Assert.Equal(new[] { launcher }, app.InstalledFiles);
+      }
+    }
+
+    [Fact]
+    public void TheClientStaysWhileAWebinarAppIsLeft()
+    {
+      CheckClientGoesWithLastApp("TestStore.Training", "TestStore.Meeting", "TestStore.Webinar");
+    }
+
+    [Fact]
+    public void TheClientStaysWhileAMeetingAppIsLeft()
+    {
+      CheckClientGoesWithLastApp("TestStore.Webinar", "TestStore.Training", "TestStore.Meeting");
     }
 
     [Fact]
